The `stagingCacheLocation` attribute in the settings file is read and trimmed, but nothing else is done with it. `softwareLocation` gets environment variables expanded, rejects leftover `%` placeholders, and resolves relative paths against the settings folder. A staging cache path such as `%TEMP%\ZXpressCache` or `cache` is instead returned literally, so anything using it gets a path that does not work.

The staging cache location should be handled the same way as the software location. It should also be kept apart per environment and install key, as the software location already is. When the attribute is absent, it should stay empty as today.

At present, `Retrieve` reads `stagingCacheLocation` into `StagingCacheLocation` with the same null-to-empty-then-trim pattern as every other string attribute, and then never touches it again. `softwareLocation` goes through a dedicated branch in the sanity section. That branch calls `Environment.ExpandEnvironmentVariables`, throws if a `%` survives, and combines a non-rooted result with `configFolderPath`. The staging cache value skips all of this, so the two path settings in the same file behave differently for no visible reason.

The practical effect is easy to show. Suppose `stagingCacheLocation="%TEMP%\ZXpressCache"` and `TEMP` is `C:\Temp`. Today `StagingCacheLocation` comes back as the literal `%TEMP%\ZXpressCache`. Suppose instead the value is `cache` and the settings live in `C:\App`. Today the value stays `cache`, which any consumer would resolve against the working directory rather than the settings folder. And `%NOSUCHVAR%\x` is accepted silently instead of being reported the way `softwareLocation` would be.

The obvious route is to copy the `softwareLocation` else-branch for the second setting. I would rather pull the expansion, the `%` check and the rooting into one private static helper that takes the raw value, the setting name and the config folder. `softwareLocation` then uses the helper too, so the two rules cannot drift apart later. The error text is built from the setting name. For `softwareLocation` it still reads exactly "The 'softwareLocation' setting has not expanded all environment variables: {0}." with the expanded path, so callers and tests that match on the inner message see no difference. The helper throws inside `Retrieve`'s try block, so its exception is still wrapped in "Failed to retrieve configuration settings." like every other failure.

The default behaviour matters. `softwareLocation` falls back to a folder under local application data when empty. There is no equivalent established default for the staging cache, and the launcher's Staging folder probably still comes from `SoftwareLocation`. I therefore only run the helper when `StagingCacheLocation` is non-empty. A missing or blank attribute keeps producing an empty string, exactly as now, and existing settings files without the attribute behave identically. I document that on the property, because "empty means not configured" is now a deliberate contract rather than an accident.

I place the staging expansion right after the `softwareLocation` block, before the `softwareServiceUrl` checks. This changes the order of failures in one case: a file with an unexpandable staging path and no service URL now reports the staging path first. A file whose `softwareLocation` is bad still fails on that first, as before, because nothing ahead of it moves.

The non-documental step appends `SoftwareInstallKey` to `SoftwareLocation` unless the environment is PROD with key NONE. A configured staging cache shared between TEST and PROD, or between two install keys, would mix downloads that belong to different software builds. Separating it the same way is therefore part of making it usable. I extend that condition's body to append the key to `StagingCacheLocation` as well, again only when it is non-empty. I also rewrite the comment above it to say that both locations get the subfolder. Both use the already upper-cased `EnvironmentCode` and `SoftwareInstallKey`, so `test` and `Test` behave like `TEST`.

Two worked examples under the new lines. First, environment `TEST`, key empty (defaulting to `NONE`), `stagingCacheLocation="%TEMP%\ZXpressCache"` with `TEMP=C:\Temp`: the helper expands this to `C:\Temp\ZXpressCache`, which is rooted, and the subfolder step yields `C:\Temp\ZXpressCache\NONE`. Second, environment missing (defaulting to `PROD`), key empty, `stagingCacheLocation="cache"` with the settings in `C:\App`: the value becomes `C:\App\cache`, and no subfolder is added because PROD with NONE is the exempt combination. `%NOSUCHVAR%\x` now throws, with the inner message naming `stagingCacheLocation` and showing `%NOSUCHVAR%\x`.

Nothing else in the file needs to move. The trace log still goes into the final `SoftwareLocation`, and `ForceLocalConnection`, `IsLegacyMode` and the URL checks are untouched. The header comment gains a sentence saying that `stagingCacheLocation` follows the same path rules when given. Its existing claim that `SoftwareLocation` decides where the log file and the Staging folder live remains true.

Tests should pin down several cases. A missing attribute still gives an empty `StagingCacheLocation`. An environment variable is expanded. A relative value is rooted at the settings folder rather than the working directory. An undefined variable raises the wrapped exception with the inner message naming `stagingCacheLocation`. The key subfolder is appended for TEST/NONE and for PROD with a real key, but not for PROD/NONE. A regression case for `softwareLocation` with an undefined variable should confirm its message text is unchanged, now that it goes through the shared helper.

@@ -3,7 +3,8 @@
  * given folder. It trims them, fills in defaults, validates them, and may attach a trace log file.
  * Retrieve is the only way to build an instance: all setters are private, and any failure,
  * including a missing file, is wrapped in one exception. The final SoftwareLocation also decides
- * where the log file and the launcher's Staging folder live.
+ * where the log file and the launcher's Staging folder live. When stagingCacheLocation is given,
+ * it follows the same path rules as softwareLocation and gets the same key subfolder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 
         public string SoftwareLocation { get; private set; }
 
+        /// <summary>
+        /// Empty when the attribute is missing or blank. Otherwise environment variables are
+        /// expanded, a relative path is resolved against the settings folder, and the same key
+        /// subfolder as SoftwareLocation is appended.
+        /// </summary>
         public string StagingCacheLocation { get; private set; }
 
         /// <summary>
@@ -82,17 +88,12 @@
                 if (string.IsNullOrEmpty(result.SoftwareLocation))
                     result.SoftwareLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dorteno\\ZXpress");
                 else
-                {
-                    result.SoftwareLocation = Environment.ExpandEnvironmentVariables(result.SoftwareLocation);
-                    // An undefined variable is left unexpanded, for example %NOSUCHVAR%\app, so
-                    // any remaining % means the path is rejected.
-                    if (result.SoftwareLocation.Contains("%"))
-                        throw new Exception(string.Format("The 'softwareLocation' setting has not expanded all environment variables: {0}.", result.SoftwareLocation));
-                    // Relative paths are resolved against the settings folder, not the working
-                    // directory.
-                    if (!Path.IsPathRooted(result.SoftwareLocation))
-                        result.SoftwareLocation = Path.Combine(configFolderPath, result.SoftwareLocation);
-                }
+                    result.SoftwareLocation = ExpandPathSetting(result.SoftwareLocation, "softwareLocation", configFolderPath);
+
+                // An empty stagingCacheLocation stays empty; otherwise it is expanded and rooted
+                // the same way as softwareLocation.
+                if (!string.IsNullOrEmpty(result.StagingCacheLocation))
+                    result.StagingCacheLocation = ExpandPathSetting(result.StagingCacheLocation, "stagingCacheLocation", configFolderPath);
 
                 if (string.IsNullOrEmpty(result.SoftwareServiceUrl))
                     throw new Exception("The 'softwareServiceUrl' setting is not specified.");
@@ -119,11 +120,16 @@
 
                 #region non-documental
 
-                // Except for PROD with key NONE, each combination gets a key subfolder. For
-                // example, environment TEST with key NONE gives {location}\NONE, and PROD with key
-                // ABC gives {location}\ABC.
+                // Except for PROD with key NONE, each combination gets a key subfolder, both for
+                // the software location and for a configured staging cache location. For example,
+                // environment TEST with key NONE gives {location}\NONE, and PROD with key ABC
+                // gives {location}\ABC.
                 if ((result.EnvironmentCode != "PROD") || (result.SoftwareInstallKey != "NONE"))
+                {
                     result.SoftwareLocation = Path.Combine(result.SoftwareLocation, result.SoftwareInstallKey);
+                    if (!string.IsNullOrEmpty(result.StagingCacheLocation))
+                        result.StagingCacheLocation = Path.Combine(result.StagingCacheLocation, result.SoftwareInstallKey);
+                }
 
                 #endregion // non-documental
 
@@ -151,5 +157,23 @@
                 throw new Exception("Failed to retrieve configuration settings.", ex);
             }
         }
+
+        /// <summary>
+        /// Expands environment variables in a path setting and resolves a relative result against
+        /// the settings folder.
+        /// </summary>
+        private static string ExpandPathSetting(string value, string settingName, string configFolderPath)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(value);
+            // An undefined variable is left unexpanded, for example %NOSUCHVAR%\app, so
+            // any remaining % means the path is rejected.
+            if (expanded.Contains("%"))
+                throw new Exception(string.Format("The '{0}' setting has not expanded all environment variables: {1}.", settingName, expanded));
+            // Relative paths are resolved against the settings folder, not the working
+            // directory.
+            if (!Path.IsPathRooted(expanded))
+                expanded = Path.Combine(configFolderPath, expanded);
+            return expanded;
+        }
     }
 }
